The Hainan map provider always moves from its low-zoom tile address to its high-zoom one at zoom 12. Both address templates can be replaced by the host program, but the zoom where they change over cannot, so a site whose high-zoom source starts earlier or later, or is not wanted at all, has no way to say so.

Let the host program read and set that zoom for the provider. Zoom 12 stays the default, and negative values are refused. Each tile request should depend only on the template that serves its zoom, so a broken template for the other range does no harm.

GetTileImage makes one decision, which of two templates serves a tile, and it makes it with a literal: zoom below 12 goes to UrlFormat, everything else to SecureUrlFormat1. The two templates are public static strings, so a host program can point either of them at another tile source. The number that says where one source ends and the other begins is buried in the method and cannot be reached from outside.

That makes the existing freedom half useful. Someone who replaces SecureUrlFormat1 with a source that only has tiles from zoom 14 still gets requests for zooms 12 and 13 sent there. Someone who wants the low-zoom source everywhere cannot copy UrlFormat into SecureUrlFormat1 either, because the high-zoom call passes only level, X and Y. A template with {3} in it needs a fourth argument, so string.Format throws a FormatException. The missing piece is the boundary itself.

I add a static property, HighZoomStart, holding the first zoom that goes through SecureUrlFormat1. Static is the right level because the templates it governs are static too, and the provider is reached through a single Instance. A setting on the instance would split one configuration across two places. The default sits in a public constant, DefaultHighZoomStart, equal to 12, so a program that has moved the boundary can put it back without repeating the number.

I considered passing the server value to the high-zoom template as well, so that one template could be copied over the other. string.Format ignores surplus arguments, so it would work, but it only covers the case where both ranges use the same source. It does nothing for a source that starts at zoom 14 or at zoom 9. A plain yes-or-no switch for the high-zoom source has the same limit. A number covers every one of these cases and keeps the comparison that is already there.

The comparison stays strict, so the boundary zoom itself belongs to the high-zoom template. Take X 3300 and Y 900. At zoom 11 the present code ends up with UrlFormat, giving x=3300, y=900 and l=11, with GetServerNum(pos, 7) in the server slot. At zoom 12 it keeps SecureUrlFormat1 with l=12. With the default of 12, the new code gives exactly those two addresses. If the host sets HighZoomStart to 14, zoom 12 goes to UrlFormat with l=12 and a server value, zoom 13 does the same with l=13, and zoom 14 is the first to use SecureUrlFormat1.

The ends of the range need a defined meaning. Setting 0 makes the comparison false for every ordinary zoom, so everything goes to SecureUrlFormat1. Setting int.MaxValue sends every realistic zoom to UrlFormat, which is how a host turns the high-zoom source off. A negative number would behave just like 0 and is far more likely to be a mistake, such as -1 meant as "off", which would do the opposite of what was intended. The setter therefore throws ArgumentOutOfRangeException below 0 and leaves the old value in place. I set no upper limit, because any large number has a clear meaning.

The present method also formats the high-zoom address first and then overwrites it for low zooms. Today that is wasted work, and it ties the two ranges together: if SecureUrlFormat1 is malformed or null, a request at zoom 5 throws although it would never use that string. That sits badly with a setting whose purpose includes switching one source off. I move the choice into a small private method, BuildTileUrl, that fills only the template that applies. For valid templates the resulting address is the same, and GetServerNum is still called only on the low-zoom side, with the same 7.

The backing field is assigned in the static constructor beside the two templates, before Instance is created, so nobody can obtain the provider while the boundary is still 0. BuildTileUrl reads the field once per tile, which matters because tiles are probably loaded on worker threads. A change made while the map is loading can affect which tiles use which source, but no single tile gets a mixture of the two choices.

There are two things around this that I would check and not alter here. Tiles already fetched are probably cached under the provider's identity, so a host that changes the boundary late may keep seeing old tiles until they are fetched again. Setting it at start-up avoids that, and the property comment says that a change applies to tiles requested later. The other is TiandituHaiNanNoAnnoMapProvider, which is drawn beneath this one through Overlays. It probably has a boundary of its own, so a host that wants both layers to move together has to look at that provider too.

Existing callers are unaffected. The map tab control and the map form test whether the current provider is a TiandituHaiNanMapProvider, and the type, the public fields and the GetTileImage signature all remain as they are. The comments do need care: both template summaries and the file header describe the split, and two of them name zoom 12 as a fixed fact, so they should refer to the setting. The worked example about zooms 11 and 12 is still worth keeping, as long as it says that it assumes the default.

A test should pin the boundary from both sides. With templates pointed at a local listener, zoom 11 should request the low-zoom form and zoom 12 the high-zoom form by default. With the value at 14, zoom 13 and zoom 14 should split the same way. It should also confirm that 0 sends zoom 0 to the high-zoom template, that -1 throws and leaves the earlier value readable, and that a null SecureUrlFormat1 no longer breaks a request at zoom 5. Since the setting and the templates are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serves tiles through a singleton provider that gets its projection from
- * TiandituProviderBase4326, since Projection is not overridden here. GetTileImage builds the URL
- * from one of two templates depending on zoom. Only the low-zoom template has a server slot, which
+ * TiandituProviderBase4326, since Projection is not overridden here. GetTileImage takes the URL
+ * from BuildTileUrl, which fills one of two templates depending on zoom. HighZoomStart is the zoom
+ * at which the choice changes. Only the low-zoom template has a server slot, which
  * GetServerNum fills. Overlays lists TiandituHaiNanNoAnnoMapProvider.Instance first and this
  * provider second.
  */
@@ -18,14 +19,21 @@
         public static readonly TiandituHaiNanMapProvider Instance;
 
         /// <summary>
-        /// Used below zoom 12. {0} is the level, {1} tile X, {2} tile Y, and {3} the server value
+        /// Used below HighZoomStart. {0} is the level, {1} tile X, {2} tile Y, and {3} the server value
         /// from GetServerNum.
         /// </summary>
         public static string UrlFormat;
         /// <summary>
-        /// Used from zoom 12 up. It has no server placeholder, and the zoom goes in unchanged.
+        /// Used from HighZoomStart up. It has no server placeholder, and the zoom goes in unchanged.
         /// </summary>
         public static string SecureUrlFormat1;
+
+        /// <summary>
+        /// Value of HighZoomStart until a caller sets another one.
+        /// </summary>
+        public const int DefaultHighZoomStart = 12;
+
+        static int highZoomStart;
 
         readonly Guid id;
         readonly string name;
@@ -42,6 +50,8 @@
         {
             UrlFormat = "http://{3}.www.tianditu.gov.cn/DataServer?T=img_w&x={1}&y={2}&l={0}";
             SecureUrlFormat1 = "http://srv.tianditu.com/hn/DataServer?T=img_w&l={0}&x={1}&y={2}";
+
+            highZoomStart = DefaultHighZoomStart;
 
             Instance = new TiandituHaiNanMapProvider();
         }
@@ -67,6 +77,28 @@
             get
             {
                 return cnName;
+            }
+        }
+
+        /// <summary>
+        /// First zoom that is loaded through SecureUrlFormat1; lower zooms go through UrlFormat.
+        /// 0 sends every zoom to SecureUrlFormat1, and int.MaxValue in effect turns it off.
+        /// A change applies to tiles requested later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public static int HighZoomStart
+        {
+            get
+            {
+                return highZoomStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HighZoomStart must be 0 or greater.");
+                }
+                highZoomStart = value;
             }
         }
 
@@ -96,16 +128,22 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // The high-zoom URL is built first and then replaced for low zooms. Example: zoom 11
-            // uses UrlFormat with GetServerNum(pos, 7) in {3}, while zoom 12 keeps this URL with
-            // level 12.
-            string url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            if (zoom < 12)
+            return GetTileImageUsingHttp(BuildTileUrl(pos, zoom), "");
+        }
+
+        /// <summary>
+        /// Fills only the template that serves the zoom. Example with the default HighZoomStart:
+        /// zoom 11 uses UrlFormat with GetServerNum(pos, 7) in {3}, while zoom 12 uses
+        /// SecureUrlFormat1 with level 12.
+        /// </summary>
+        string BuildTileUrl(GPoint pos, int zoom)
+        {
+            if (zoom < highZoomStart)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
     }
 }
